The dashboard and catalog tests each prove only one happy combination, so several plausible regressions would go unnoticed. The dashboard test checks one collaborator who has assets, but nothing shows that rows belonging to someone else stay out of that collaborator's counters. The delete test pairs an administrator who can delete with a non-administrator who cannot, so a refusal of every non-administrator would still pass. The catalog page test uses a single catalog and resource, so hardcoded values would also pass. The suite should cover each of these cases.

The dashboard test seeds eight 'DASH' rows for collaborator 2100 and logs in as that collaborator. It parses every card on /Admin/Index with a regex into a label-to-number dictionary and asserts eleven cards and eight specific counts. That proves the counters respond to 2100's rows. It does not prove the counters are filtered by collaborator. A query that forgets the WHERE on id_clave_interna or id_clave_interna_asignado could still produce the same numbers whenever no other 'DASH' rows happen to be present. The collection comment says rows from other test classes may already be present, and that makes the blind spot real.

I want a second dashboard case that inverts the setup. I register a fresh collaborator, 2102, and seed 'DASH' rows owned by and assigned to collaborator 1000. The rows use every status the first test touches: 1, 2, 3, 4, 9 and 10. Then I log in as 2102 and expect the same eleven cards, with all eight checked labels at 0. For example, the row (1000, 1000, 2) is exactly the kind of row that raised "Mis Activos" for 2100. With the present filters it must contribute nothing for 2102. If a filter were dropped, "Mis Activos" would read at least 1 and the new case would fail, even though the existing case would still pass.

Both dashboard cases need the same card parsing. That logic is currently one long inline Regex.Matches(...).ToDictionary(...) expression with its explanatory comment. I move it into a private static Cuentas(string html) helper at the bottom of the class and keep the comment with it. The existing test then reads var cuentas = Cuentas(html); and its assertions stay as they are. The helper keeps the HtmlDecode of the label and still throws on a repeated label, so no check becomes looser. I return a fully qualified System.Collections.Generic.Dictionary<string, int>. The file already spells out System.Convert and System.Net.WebUtility that way, so this avoids touching the using block. For the all-zero case I use Assert.All over the eight labels. A failure still names the label that broke, and each key lookup still throws if a card is missing.

The delete test builds a profile whose only rights row on resource 8 has eliminar set to 0. The admin client deletes 'Borrar' and collaborator 2101 fails to delete 'Queda'. The refusal is meant to come from the eliminar column. However, the test cannot tell that apart from an endpoint that refuses every non-administrator outright, because 2101 differs from the admin in two ways at once.

So I add a companion case. A new profile, 'Con eliminar', gets one perfilesrecursos row with exactly the same shape as the first test's row: tipo_asignacion 2, resource 8, consultar, agregar and editar at 1, denegar 0, status 1. The only difference is that eliminar is 1 instead of 0. Collaborator 2103 gets that profile and deletes a freshly inserted 'Borrar propio' profile. I expect the same "Se Elimino Correctamente" msg the admin receives and a row count of 0 afterwards. Together with the existing case, this isolates the eliminar flag. Under the current lines the pair yields: admin deletes, eliminar=0 refused, and nothing at all about eliminar=1. Under the new lines the eliminar=1 case must also delete.

I considered varying denegar instead. Nothing in the existing setup shows how the endpoint treats it, so asserting an outcome there would be guesswork. Flipping only eliminar is grounded in what the current test already claims.

The catalog test requests the delete confirmation for motivos/12/77 and the V1 page for motivos/12. It checks the hidden inputs, the JSON fragment, the show_modal call and the menu. With one fixed set of values, a view that hardcoded "motivos" or "12" would pass unchanged. I add a second pair of requests, /Catalogos/Eliminar/Catalogo/perfiles/8/5 and /Catalogos/V1/perfiles/8, through the same admin client. I assert the same markers with the new values: value="perfiles" data-campos="catalogo", value="8" data-campos="recurso", value="5" data-campos="ident", the fragment { "recurso": "perfiles", "id": "8"}, and show_modal('/Catalogos/Insertar/perfiles/8',3).

I chose perfiles and resource 8 on purpose. The delete tests already use exactly that pair against the catalogo endpoints, so it is a catalog and resource the application knows. The existing comment about route segments coming back as hidden-input values still holds. I add one sentence explaining why a second set exists.

On edge cases, the new ids 2102 and 2103 do not collide with 2100 and 2101. The fixture is shared and tests run one at a time in the "App" collection, so distinct ids keep Fabrica.Colaborador from reusing an existing login. The 1000-owned rows in the new dashboard case also land in the table that the first dashboard case reads. Collaborator 2100 is neither owner nor assignee of those rows, so if the filters are right they cannot change its expected counts. That is the same property the new case asserts from the other side.

Only additions and one extraction are involved. No existing assertion is removed or weakened, and no name another file might use changes. The public test method names stay, and the new helper is private. The new calls are all ones the file already uses the same way: Fabrica.Sql with a single @p0 argument, Fabrica.Valor with LAST_INSERT_ID, fabrica.Entrar with credentials, Fabrica.Post to /catalogos/Delete, and GetStringAsync.

@@ -41,10 +41,7 @@
 
             string html = await cliente.GetStringAsync("/Admin/Index");
 
-            // Captures each dashboard card's number and label. Labels are HTML-decoded so accented
-            // ones such as "Tránsito" match the literal keys below. ToDictionary throws on a
-            // repeated label, so two cards with the same text fail the test.
-            var cuentas = Regex.Matches(html, "<h2 class=\"mb-0 text-dark\">(\\d+)</h2>\\s*<span class=\"text-muted\">([^<]+)</span>").ToDictionary(m => System.Net.WebUtility.HtmlDecode(m.Groups[2].Value), m => int.Parse(m.Groups[1].Value));
+            var cuentas = Cuentas(html);
             // Eleven cards must be rendered even though only eight of them are checked by value.
             Assert.Equal(11, cuentas.Count);
             Assert.Equal(5, cuentas["Mis Activos"]);
@@ -55,6 +52,24 @@
             Assert.Equal(1, cuentas["Transferencias de Salida"]);
             Assert.Equal(1, cuentas["Bajas en Tránsito"]);
             Assert.Equal(1, cuentas["Mis Bajas"]);
+        }
+
+        [Fact]
+        public async Task Admin_Index_no_cuenta_activos_de_otros_colaboradores()
+        {
+            Fabrica.Colaborador(2102, "clave2102", 1);
+            // One 'DASH' row per status used above, all owned by and assigned to collaborator
+            // 1000, so none of them may reach the counters of collaborator 2102.
+            foreach (int status in new[] { 1, 2, 3, 4, 9, 10 })
+            {
+                Fabrica.Sql("INSERT INTO activos_base (activo,descripcion,id_clave_interna,id_clave_interna_asignado,status) VALUES ('DASH','Silla',1000,1000,@p0)", status);
+            }
+            HttpClient cliente = await fabrica.Entrar("2102", "clave2102");
+
+            var cuentas = Cuentas(await cliente.GetStringAsync("/Admin/Index"));
+
+            Assert.Equal(11, cuentas.Count);
+            Assert.All(new[] { "Mis Activos", "Nuevos Activos", "Asignaciones en Tránsito", "Asignaciones Rechazadas", "Transferencias de Entrada", "Transferencias de Salida", "Bajas en Tránsito", "Mis Bajas" }, etiqueta => Assert.Equal(0, cuentas[etiqueta]));
         }
 
         [Fact]
@@ -83,6 +98,22 @@
         }
 
         [Fact]
+        public async Task Delete_con_derecho_de_eliminar_borra_sin_ser_administrador()
+        {
+            // Same rights row as the 'Sin eliminar' profile except that eliminar is granted, so a
+            // refusal here would mean non-administrators are refused regardless of their rights.
+            int conEliminar = System.Convert.ToInt32(Fabrica.Valor("INSERT INTO perfiles (nombre,descripcion,status) VALUES ('Con eliminar','',1); SELECT LAST_INSERT_ID()"));
+            Fabrica.Sql("INSERT INTO perfilesrecursos (tipo_asignacion,id_referencia,idRecursos,consultar,agregar,editar,eliminar,denegar,status) VALUES (2,@p0,8,1,1,1,1,0,1)", conEliminar);
+            Fabrica.Colaborador(2103, "clave2103", conEliminar);
+            object borrar = Fabrica.Valor("INSERT INTO perfiles (nombre,descripcion,status) VALUES ('Borrar propio','',1); SELECT LAST_INSERT_ID()");
+
+            JToken borrado = await Fabrica.Post(await fabrica.Entrar("2103", "clave2103"), "/catalogos/Delete", new { catalogo = "perfiles", recurso = "8", ident = borrar });
+
+            Assert.Equal("Se Elimino Correctamente", (string)borrado["msg"]);
+            Assert.Equal(0L, Fabrica.Valor("SELECT COUNT(*) FROM perfiles WHERE idPerfiles=@p0", borrar));
+        }
+
+        [Fact]
         public async Task La_confirmacion_de_borrado_y_la_pagina_del_catalogo_llevan_sus_valores()
         {
             HttpClient cliente = await fabrica.Entrar();
@@ -91,6 +122,9 @@
             // named by data-campos.
             string eliminar = await cliente.GetStringAsync("/Catalogos/Eliminar/Catalogo/motivos/12/77");
             string pagina = await cliente.GetStringAsync("/Catalogos/V1/motivos/12");
+            // A second catalog and resource make sure none of these values is fixed in the views.
+            string otroEliminar = await cliente.GetStringAsync("/Catalogos/Eliminar/Catalogo/perfiles/8/5");
+            string otraPagina = await cliente.GetStringAsync("/Catalogos/V1/perfiles/8");
 
             Assert.Contains("value=\"motivos\" data-campos=\"catalogo\"", eliminar);
             Assert.Contains("value=\"12\" data-campos=\"recurso\"", eliminar);
@@ -98,6 +132,19 @@
             Assert.Contains("{ \"recurso\": \"motivos\", \"id\": \"12\"}", pagina);
             Assert.Contains("show_modal('/Catalogos/Insertar/motivos/12',3)", pagina);
             Assert.Contains("<nav id=\"menu\">", pagina);
+            Assert.Contains("value=\"perfiles\" data-campos=\"catalogo\"", otroEliminar);
+            Assert.Contains("value=\"8\" data-campos=\"recurso\"", otroEliminar);
+            Assert.Contains("value=\"5\" data-campos=\"ident\"", otroEliminar);
+            Assert.Contains("{ \"recurso\": \"perfiles\", \"id\": \"8\"}", otraPagina);
+            Assert.Contains("show_modal('/Catalogos/Insertar/perfiles/8',3)", otraPagina);
+        }
+
+        // Captures each dashboard card's number and label. Labels are HTML-decoded so accented
+        // ones such as "Tránsito" match literal keys. ToDictionary throws on a repeated label,
+        // so two cards with the same text fail the calling test.
+        private static System.Collections.Generic.Dictionary<string, int> Cuentas(string html)
+        {
+            return Regex.Matches(html, "<h2 class=\"mb-0 text-dark\">(\\d+)</h2>\\s*<span class=\"text-muted\">([^<]+)</span>").ToDictionary(m => System.Net.WebUtility.HtmlDecode(m.Groups[2].Value), m => int.Parse(m.Groups[1].Value));
         }
     }
 }
